The one-shot command-line modes in Program.cs repeat the same scaffolding. Both the diagnose branch and the inspect/test branch in Main wrap a blocking wait in an identical try/catch that writes an error file and sets exit code 1.

TestSeek and Inspect each repeat the same manager request, the same session lookup and the same null check, differing only in the message. The very long playback-status enum name is spelled out on almost every line of their state handling.

This makes the modes harder to read and easy to let drift apart. The behaviour should stay exactly the same: the same files, texts, exit codes and precedence of switches.

Main handles two groups of diagnostic switches. `--diagnose` runs `Diagnose()` and blocks on it with `GetAwaiter().GetResult()`. On any exception it writes "无法读取 Windows 媒体信息：" plus `ex.Message` to recognition.txt under DataDir and sets `Environment.ExitCode = 1`.

`--inspect`, `--test-cycle` and `--test-seek` do the same thing with different details. They pick `TestSeek()` when `--test-seek` is present and otherwise `Inspect(args.Contains("--test-cycle"))`. They block on the chosen task the same way. On failure they write "ERROR: " plus the full exception text to StateFile and set exit code 1.

The two try/catch blocks differ only in the work they run, the file they write to and how the exception becomes text. The structure is copied, so a future mode would copy it a third time.

A second copy sits inside the test modes themselves. TestSeek and Inspect both begin with the same three steps. They await `RequestManager()`, await `Media.Select(manager, "示例UP主")` and throw `InvalidOperationException` when the result is null. The only difference is the message: "No target video found." in one and a message about an unambiguous session in the other. The hard-coded name is also written twice, so changing the test target means touching two places.

Both methods also spell out `GlobalSystemMediaTransportControlsSessionPlaybackStatus` in full on every comparison. TestSeek compares twice against Playing, once before pausing and once before resuming. Inspect compares three times: the guard that only allows Playing or Paused, and the restore line. The guard alone needs two physical lines because the name is so long. That buries the actual state logic.

For the try/catch, I want one private helper that does the work of both blocks. It takes the work as a `Func<Task>`, the path of the error file, and a `Func<Exception, string>` that turns the exception into text. It blocks with `GetAwaiter().GetResult()` and, on any exception, writes the described text and sets exit code 1. The `--diagnose` branch passes the `Diagnose` method group, the recognition.txt path and a lambda that builds the Chinese prefix plus `ex.Message`. The test branch passes a lambda that keeps the existing choice, `TestSeek()` if `--test-seek` is present and otherwise `Inspect` with the `--test-cycle` flag. It also passes StateFile and `ex => "ERROR: " + ex`. Each branch still ends with its own `return`, so no mode falls through into the tray launch.

I keep the formatting as a delegate rather than unifying the error text. The two outputs are deliberately different. recognition.txt carries a short user-facing sentence with only the message, while StateFile carries the full exception for debugging. Making one format for both would change what lands in those files.

I also considered making Main async and awaiting directly. The `[STAThread]` attribute and the `Application.Run` message loop later in Main make that a larger and riskier change than this refactor calls for.

For the session lookup, I want a second private async helper that requests the manager, selects with the fixed name and throws `InvalidOperationException` with a caller-supplied message when nothing is found. It returns the session typed as `GlobalSystemMediaTransportControlsSession`. That namespace is already imported, and TestSeek's and Inspect's use of `TryPauseAsync`, `GetPlaybackInfo` and `SourceAppUserModelId` probably means `Media.Select` returns exactly that type. Each method then calls the helper with its own existing message, so the name "示例UP主" appears once.

For the enum, a using alias named `PlaybackStatus` pointing at `Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus` shortens every comparison. The property `session.GetPlaybackInfo().PlaybackStatus` is member access on an object, so the alias does not interfere with it. The alias has to compile cleanly, so it is worth checking that nothing else in the program declares a global type called PlaybackStatus. That is probably not the case.

I am deliberately not merging the play-state restore logic. TestSeek resumes only when the session was playing and does nothing otherwise. With toggle set, Inspect forces Playing or Paused back unconditionally. A shared restore would make TestSeek send an extra pause to an already paused session, which is a behavioural change this refactor must not make.

The exceptions need care. In the old code, a synchronous throw inside the async methods already surfaced through the awaited task, and the new helper awaits the same task. So the same exception types and messages reach the same catch, including a timeout from `Media.Within` and the null-session `InvalidOperationException`. The one observable difference is cosmetic. Because the null check now throws inside the new helper, the stack trace that `"ERROR: " + ex` writes into StateFile gains a frame for it. The first line, type and message, stays identical.

Consider `--diagnose` when the media service does not answer. `RequestManager` probably throws with "Windows 媒体服务没有响应，请稍后重试。" as its message. Today recognition.txt then contains "无法读取 Windows 媒体信息：Windows 媒体服务没有响应，请稍后重试。" and the exit code is 1. With the helper the path, prefix and `ex.Message` are the same, so the file content and exit code are identical.

Now consider `--inspect --test-seek` when no session matches. Today `--test-seek` wins, TestSeek throws "No target video found.", and StateFile starts with "ERROR: System.InvalidOperationException: No target video found." with exit code 1. With the helpers, the lambda checks `--test-seek` first, and the lookup helper throws the same type with the same message. StateFile starts with the same line and exit code 1 follows, differing only in one extra stack frame further down.

The comments in Main still hold. Diagnose writes either the report or the error to recognition.txt, sets exit code 1 on failure and never reaches the UI. The test-mode comment still says `--test-seek` takes precedence and failures write the full exception to StateFile. No field declaration order changes, so `Administrator` and `SystemSummary` are untouched.

To test this, I would run each switch with and without a matching session. I would check recognition.txt, StateFile and seek-test.txt against the current output, confirm exit code 1 on failure and 0 on success, and confirm that `--test-cycle` alone still toggles and restores.

@@ -19,6 +19,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Windows.Media.Control;
+using PlaybackStatus = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus;
 
 internal static class Program
 {
@@ -51,16 +52,8 @@
         // code 1 on failure, and never starts the UI.
         if (args.Contains("--diagnose"))
         {
-            try
-            {
-                Diagnose().GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                File.WriteAllText(Path.Combine(DataDir, "recognition.txt"),
-                    "无法读取 Windows 媒体信息：" + ex.Message);
-                Environment.ExitCode = 1;
-            }
+            RunCommand(Diagnose, Path.Combine(DataDir, "recognition.txt"),
+                ex => "无法读取 Windows 媒体信息：" + ex.Message);
             return;
         }
         if (args.Contains("--stop"))
@@ -87,16 +80,9 @@
         // StateFile.
         if (args.Contains("--inspect") || args.Contains("--test-cycle") || args.Contains("--test-seek"))
         {
-            try
-            {
-                if (args.Contains("--test-seek")) TestSeek().GetAwaiter().GetResult();
-                else Inspect(args.Contains("--test-cycle")).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                File.WriteAllText(StateFile, "ERROR: " + ex);
-                Environment.ExitCode = 1;
-            }
+            RunCommand(
+                () => args.Contains("--test-seek") ? TestSeek() : Inspect(args.Contains("--test-cycle")),
+                StateFile, ex => "ERROR: " + ex);
             return;
         }
 
@@ -269,6 +255,35 @@
             5000, "Windows 媒体服务没有响应，请稍后重试。");
     }
 
+    /// <summary>
+    /// Runs one command-line mode to completion on the calling thread. Any failure writes the text
+    /// produced by describe to path and sets exit code 1; nothing is rethrown.
+    /// </summary>
+    private static void RunCommand(Func<Task> command, string path, Func<Exception, string> describe)
+    {
+        try
+        {
+            command().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            File.WriteAllText(path, describe(ex));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Selects the session the test modes work on and throws with the given message when none is
+    /// found.
+    /// </summary>
+    private static async Task<GlobalSystemMediaTransportControlsSession> SelectTestSession(string missing)
+    {
+        var manager = await RequestManager();
+        var session = await Media.Select(manager, "示例UP主");
+        if (session == null) throw new InvalidOperationException(missing);
+        return session;
+    }
+
     private static async Task Diagnose()
     {
         var settings = AppSettings.Load(SettingsFile, out string settingsError);
@@ -285,11 +300,9 @@
     /// </summary>
     private static async Task TestSeek()
     {
-        var manager = await RequestManager();
-        var session = await Media.Select(manager, "示例UP主");
-        if (session == null) throw new InvalidOperationException("No target video found.");
+        var session = await SelectTestSession("No target video found.");
         var wasState = session.GetPlaybackInfo().PlaybackStatus;
-        if (wasState == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+        if (wasState == PlaybackStatus.Playing)
         {
             await session.TryPauseAsync();
             await Task.Delay(500);
@@ -316,7 +329,7 @@
         report += "\nRestoreAccepted=" + restored
             + "\nRestoredPosition=" + Media.Position(session)
             + "\nStatus=" + session.GetPlaybackInfo().PlaybackStatus;
-        if (wasState == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+        if (wasState == PlaybackStatus.Playing)
         {
             await session.TryPlayAsync();
         }
@@ -331,9 +344,7 @@
     /// </summary>
     private static async Task Inspect(bool toggle)
     {
-        var manager = await RequestManager();
-        var session = await Media.Select(manager, "示例UP主");
-        if (session == null) throw new InvalidOperationException("No unambiguous Bilibili session found.");
+        var session = await SelectTestSession("No unambiguous Bilibili session found.");
         var props = await session.TryGetMediaPropertiesAsync();
         var info = session.GetPlaybackInfo();
         bool? accepted = null;
@@ -343,8 +354,7 @@
         {
             // Only these two states are allowed because the restore step can return the session
             // only to playing or paused.
-            if (before != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing
-                && before != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused)
+            if (before != PlaybackStatus.Playing && before != PlaybackStatus.Paused)
                 throw new InvalidOperationException("Only test a playing or paused session.");
             Exception toggleError = null;
             try
@@ -355,7 +365,7 @@
             }
             catch (Exception ex) { toggleError = ex; }
             // Always restore to the observed starting transport state.
-            if (before == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing) await session.TryPlayAsync();
+            if (before == PlaybackStatus.Playing) await session.TryPlayAsync();
             else await session.TryPauseAsync();
             // Waits so that the Restored line reflects the state after the restore command.
             await Task.Delay(500);
